The medication cache always goes to a fixed folder under the shared application data directory, with no way to choose another location. On machines where that folder is not writable, or when several databases should keep separate caches, nothing can be done short of changing the code. Both constructors also repeat the same path setup, and a comment warns that they must be kept in step. Callers should be able to give their own cache folder when they create the manager. Existing callers that pass no folder must keep today's location and behaviour.

Both constructors build the same cache path today. It is `Path.Combine` of the common application data folder, "torteNia" and "cache", and four file names are hung off it: UNI.dat, SUBSTS.dat, SUBSTCONTAIN.dat and SUBSTDPEND.dat. If the folder is missing, each constructor creates it. The only difference between the two is whether `base(connectionString)` is called. The summary on the second constructor admits the duplication by asking that both be kept in step.

Because the folder is hard-coded, the manager cannot be pointed anywhere else. If a user account cannot write to the shared data folder, `Directory.CreateDirectory` throws in the constructor. If it can create the folder but not the files, every `CacheUniList`-style write fails and is only logged, so the database is read on every start. Two managers over different databases would also share and overwrite the same four files. A header written for one database would then be read as current for the other.

I want a third constructor that takes the connection string and a cache folder. Giving that constructor a third copy of the setup would make the duplication worse. So I move the setup into one private method, `initCache`, and have all three constructors call it. The method takes the folder. When the folder is null or empty, it uses the same default path as today. The two existing constructors pass null, so they keep the current folder exactly. The stale "keep both in step" remark no longer holds, and I replace it with a plain description of the default.

I considered a settable property instead of a constructor argument. But the paths are fixed at construction, and `_tradenamesCache` and its siblings are derived from `_cacheDir` there. Changing the folder later would mean recomputing them and re-creating the directory, and it would still not stop a load from racing the change. A constructor argument keeps the paths fixed for the manager's whole lifetime, which matches how the rest of the class treats them. I do add a read-only `CacheDirectory` property so a caller can log or inspect where the files end up. That matters most when the default was taken.

On edge cases: an empty string is treated like null and means the default. I do not want `Path.Combine("", "UNI.dat")` to quietly write into the working directory. A relative folder is accepted as given and resolves against the current directory, as any `FileStream` path would. The folder is still created when missing. If creation fails, the constructor throws as it does now for the default path, so a bad folder surfaces at once rather than as logged write failures later. The file names and the header format stay the same, so existing cache files in the default folder remain valid.

The class summary says the lists live under the shared application data folder. Once the folder is configurable that is only the default, so I reword it. Nothing else in the class reads the folder apart from the four file paths, so the load and write methods need no change. The `new CachedSqliteManager()` call in the application context keeps compiling and keeps the same folder.

For example, take `new CachedSqliteManager("Data Source=a.db", @"D:\cacheA")`. Today it cannot be written at all; the closest is the one-argument constructor, which puts UNI.dat at `<CommonAppData>\torteNia\cache\UNI.dat`. With the change, `_tradenamesCache` becomes `D:\cacheA\UNI.dat`, and `D:\cacheA` is created if absent. `new CachedSqliteManager("Data Source=a.db", null)` gives `<CommonAppData>\torteNia\cache\UNI.dat`, exactly as the one-argument constructor does today and will still do.

A test should build a manager with a temporary folder and check that `CacheDirectory` returns it and that the folder exists afterwards. It should check that null and an empty string both give the same folder as the parameterless constructor. A round trip through `MergeUniList` should write UNI.dat into the given folder and leave the default folder untouched.

@@ -9,8 +9,9 @@
 namespace torteNia.DAL.Managers
 {
 	/// <summary>
-	/// Keeps the medication lists in text files under the shared application data folder. The
-	/// database is read only when a file is older than _lastUpdate or has an older format.
+	/// Keeps the medication lists in text files in a cache folder, by default under the shared
+	/// application data folder. The database is read only when a file is older than _lastUpdate
+	/// or has an older format.
 	/// </summary>
 	public class CachedSqliteManager:SqliteMedsManager
 	{
@@ -21,32 +22,52 @@
 		private string _substDependsCache;
         public CachedSqliteManager()
 		{
-			_cacheDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"torteNia"),"cache");
+			initCache(null);
+		}
+		
+		/// <summary>
+		/// Uses the default cache folder under the shared application data folder.
+		/// </summary>
+		public CachedSqliteManager(string connectionString):base(connectionString)
+		{
+			initCache(null);
+		}
+
+		/// <summary>
+		/// Keeps the cache files in cacheDir instead of the default folder. A null or empty
+		/// cacheDir means the default folder. The folder is created when it does not exist.
+		/// </summary>
+		public CachedSqliteManager(string connectionString, string cacheDir):base(connectionString)
+		{
+			initCache(cacheDir);
+		}
+
+		private void initCache(string cacheDir)
+		{
+			if(string.IsNullOrEmpty(cacheDir))
+				cacheDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"torteNia"),"cache");
+			_cacheDir = cacheDir;
             _tradenamesCache = Path.Combine(_cacheDir, "UNI.dat");
 			_substsCache = Path.Combine(_cacheDir, "SUBSTS.dat");
 			_substContainedCache = Path.Combine(_cacheDir, "SUBSTCONTAIN.dat");
 			_substDependsCache = Path.Combine(_cacheDir, "SUBSTDPEND.dat");
 			if(!Directory.Exists(_cacheDir)) Directory.CreateDirectory(_cacheDir);
 		}
-		
-		/// <summary>
-		/// Sets up the same cache paths as the parameterless constructor, so keep both in step.
-		/// </summary>
-		public CachedSqliteManager(string connectionString):base(connectionString)
-		{
-			_cacheDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"torteNia"),"cache");
-            _tradenamesCache = Path.Combine(_cacheDir, "UNI.dat");
-			_substsCache = Path.Combine(_cacheDir, "SUBSTS.dat");
-			_substContainedCache = Path.Combine(_cacheDir, "SUBSTCONTAIN.dat");
-			_substDependsCache = Path.Combine(_cacheDir, "SUBSTDPEND.dat");
-			if(!Directory.Exists(_cacheDir)) Directory.CreateDirectory(_cacheDir);
-		}
 
 		/// <summary>
 		/// A cache file counts only if its header version is at least this value. Raising it makes
 		/// every existing file be rebuilt.
 		/// </summary>
 		private int CACHE_FORMAT = 2;
+
+		/// <summary>
+		/// The folder that holds the cache files.
+		/// </summary>
+		public string CacheDirectory
+		{
+			get { return _cacheDir; }
+		}
+
 		public override void CacheSubstDepends()
 		{
 			try {
